Anyone who needs to know whether a given store or zone falls within a VelleRex sync request's filter has to repeat the same checks by hand. The documented rule is that a null or empty filter means "sync everything", and the properties can return either null or an empty array. Each consumer has to remember to test for both before searching the array, which is easy to get subtly wrong. The request itself should answer "does this store number / this zone belong to my scope?" and apply the documented null/empty rule the same way for both filters.

Today the request exposes `StoreNumbers` and `Zones` as typed views over the shared `Parameters` dictionary. The getters return null when the key is absent. They also return null when the stored value is not the expected array type, because of the `as` cast. The init accessors turn an assigned null into an empty array. So a caller can see three shapes: null (never set), an empty array (set to null or to nothing), or a populated array. The doc comments say that null and empty both mean "all stores" or "all zones". Nothing in the class turns that rule into a yes/no answer, so every consumer must write "null or length zero, otherwise look it up". It must also do so twice, once per filter. A consumer that checks only for null would treat `new VelleRexSyncRequest { StoreNumbers = null }` as "match nothing", which is the opposite of the documented meaning.

I want two instance methods, `IncludesStore(string)` and `IncludesZone(int)`. Each returns true when the corresponding filter is null or empty. Otherwise it returns true only when the value appears in the array. They are methods rather than properties on purpose. The request is a plain data carrier and is probably serialized or logged through its public properties. A computed `bool` property would add noise there, and it could not take an argument anyway.

One option is to add `HasStoreFilter`/`HasZoneFilter` booleans and let callers do the lookup themselves. That still leaves the array search and the choice of comparison to each caller, which is where inconsistency creeps in. Another option is to normalise the setters so the getters never return null. That would change what `StoreNumbers` and `Zones` return for requests that never set them, and the existing object-initializer callers may rely on that. The methods leave the properties and the dictionary contents exactly as they are.

For the lookup I use `Array.IndexOf`. The file already relies on `System.Array` through `Array.Empty`, so this needs no new import and does not depend on LINQ being in scope. For strings it uses the default equality, which is ordinal and case-sensitive. Store numbers are digit strings, so that is the right comparison. I deliberately do no trimming or leading-zero handling. Whether "06123" and "6123" are the same store is a question for the data source, not for the request object. "6123" against a filter of "6123" matches, and " 6123" does not.

Consider `WithStores("6123", "7000")`. `IncludesStore("6123")` gives true and `IncludesStore("6124")` gives false. Because `Zones` was never set, its getter returns null, so `IncludesZone(3)` gives true. With `WithZones(1, 4, 5)`, `IncludesZone(4)` is true, `IncludesZone(2)` is false, and every store is included. With `new VelleRexSyncRequest { StoreNumbers = null }`, the dictionary holds an empty `string[]`, and `IncludesStore("6123")` returns true, in line with "null/empty syncs all". Under the present code there is no such answer at all. A hand-written `StoreNumbers?.Contains("6123") ?? true` would wrongly give false in that last case.

There is one edge case to be clear about. If something else writes a non-array value under "Zones" or "StoreNumbers", the getter yields null and the method treats the filter as absent, so it returns true. That matches what the typed getter already reports, so the helper stays consistent with the property rather than second-guessing it. Passing null to `IncludesStore` returns true when there is no filter. With a filter, it returns false unless a null entry was stored, which is also just what `Array.IndexOf` does.

The property doc comments should point readers at the new methods so the rule lives in one place. Nothing else in the class changes. The factory methods, the constructor's fixed vendor and the dictionary keys stay as they are, so the service and view-model callers compile and behave the same. Tests should cover a few things: an unset filter returning true, a filter explicitly set to null (stored as empty) returning true, and a populated filter matching a listed value while rejecting an unlisted one. They should also check that the store and zone filters are independent of each other.

@@ -17,7 +17,8 @@
     
     /// <summary>
     /// Store numbers to filter Sybefen retailers (e.g., "6123", "7000").
-    /// If null/empty, syncs all stores.
+    /// If null/empty, syncs all stores. Use <see cref="IncludesStore"/> to test a single store
+    /// against this filter with that rule applied.
     /// </summary>
     public string[]? StoreNumbers
     {
@@ -33,8 +34,24 @@
     }
     
     /// <summary>
+    /// Returns true when the given store falls within this request's scope: either no store
+    /// filter is set (null or empty, meaning all stores) or the store number is listed exactly.
+    /// </summary>
+    public bool IncludesStore(string storeNumber)
+    {
+        var stores = StoreNumbers;
+        
+        // Null and empty both mean "all stores", matching the property documentation.
+        if (stores is null || stores.Length == 0)
+            return true;
+        
+        return Array.IndexOf(stores, storeNumber) >= 0;
+    }
+    
+    /// <summary>
     /// Zones to filter pricing streams (e.g., 1, 4, 5).
-    /// If null/empty, syncs all zones.
+    /// If null/empty, syncs all zones. Use <see cref="IncludesZone"/> to test a single zone
+    /// against this filter with that rule applied.
     /// </summary>
     public int[]? Zones
     {
@@ -44,6 +61,21 @@
             ? value as int[] 
             : null;
         init => Parameters["Zones"] = value ?? Array.Empty<int>();
+    }
+    
+    /// <summary>
+    /// Returns true when the given zone falls within this request's scope: either no zone
+    /// filter is set (null or empty, meaning all zones) or the zone is listed.
+    /// </summary>
+    public bool IncludesZone(int zone)
+    {
+        var zones = Zones;
+        
+        // Null and empty both mean "all zones", matching the property documentation.
+        if (zones is null || zones.Length == 0)
+            return true;
+        
+        return Array.IndexOf(zones, zone) >= 0;
     }
     
     /// <summary>
